When an export goes wrong, the user often learns nothing useful. If the background build throws, the completion handler ignores the error. It then shows whatever result happens to be stored, which is usually a failure line with no text, and the cause is never logged. A burner that exists on disk but cannot be started throws from the completion handler on the UI thread instead of being reported. A worker that is started a second time also begins with the previous run's outcome. Every failure should reach the progress window with its cause, and each run should start clean.

The worker reports its outcome through two fields, succeeded and resultMessage, which OnWorkerComplete passes to ShowResult. Nothing else carries the outcome except e.Result, which gets a copy of succeeded. bgw_DoWork sets the UI culture, polls for the progress window, sets the bars, calls BuildDvd and finally stores succeeded in e.Result. None of this is guarded. If the wait loop or BuildDvd throws, the exception leaves bgw_DoWork and e.Result is never assigned. The base worker probably hands the exception over in RunWorkerCompletedEventArgs.Error. OnWorkerComplete never looks at e.Error. It calls ShowResult with the fields as they happen to be.

This is easy to show with an example. Suppose BuildDvd throws an IOException with the message "There is not enough space on the disk." on a fresh worker. Nothing has set resultMessage, so it is still null, and succeeded is still its default false. ShowResult gets false and null. It plays the error sound if that is enabled, and adds an error-icon line whose text is null, which probably shows up as an empty line. Then it switches to the close-button mode. The user sees that something failed but not what, and the exception text is gone. Under the new code, bgw_DoWork catches the exception and records it. The message becomes the ConversionError resource text, a line break, and "There is not enough space on the disk.". succeeded stays false, so ShowResult shows that text with the error icon, and the full exception goes to the log.

Where to catch matters. One option is to handle everything in OnWorkerComplete by reading e.Error. But that runs on the UI thread, after the work has ended. The worker-side culture that StartCreation captured exists so that resource strings such as the conversion error are loaded in the caller's language on the worker thread. Catching inside bgw_DoWork keeps the whole outcome in one place: the worker thread writes succeeded, resultMessage and the exception, and the completion handler only reads them. I still add a check in OnWorkerComplete. If e.Error is set and no failure was recorded, the same recording runs there. That covers an exception from the culture assignment, which stays outside the try. It also covers anything else that escapes. The check on the failure field stops one exception from being recorded twice.

Recording goes through a new private RecordFailure. It stores the exception, sets succeeded to false, builds the message and logs the full exception text when Log.IsErrorEnabled. Log.Error is already used this way in LaunchBurner, with a single string. I do not route this through SetConversionError. That method removes the two newest progress lines and puts the output folder in their place, which makes sense for a conversion step that failed. It makes no sense for an exception raised while waiting for the window, before any lines exist.

The message comes from DescribeFailure. It starts with Resources.ConversionError, which keeps the wording the user already gets for a failed conversion. It then adds the exception's messages. TargetInvocationException wrappers are skipped first, because their own message says only that an invocation failed. After that, every distinct, non-empty message in the inner-exception chain is added on its own line, outermost first. Repeated messages are dropped, because wrappers often copy the inner text. This needs StringBuilder and TargetInvocationException, so System.Text and System.Reflection join the imports.

The try has to enclose the whole body after the culture assignment: the cast of sender, the polling loop, the bar setup and BuildDvd. The loop dereferences worker.iprogress without checking worker. If sender is not an ExportWorker, the as-cast gives null and the loop throws on its first pass. Today that is the same silent failure. Afterwards it is reported like any other. The body moves one level in, but its logic and comments stay word for word. In particular the polling of up to 100 times at 20 ms is unchanged. e.Result = succeeded stays after the try, so e.Result is now always assigned, false after a failure.

StartCreation also needs to reset state. succeeded, resultMessage and the new failure field are cleared before RunWorkerAsync. Without that, a worker started a second time would carry the previous outcome into the new run. A build that fails without writing a message could show the last run's success text. The failure check in OnWorkerComplete could also skip a new e.Error because an old exception is still stored. I leave the base class's cancelled flag alone. It belongs to the base, and Cancel and OnCreatorProgress define how it works. StartCreation still returns 0 immediately, and its comment stays true.

The second gap is in LaunchBurner. It runs from ShowResult, that is, from the completion handler. It calls process.Start with no protection. File.Exists only says that the path names a file. It does not say the file can be started. Suppose mode 0, a successful export, and a registry value that points at a file which is not a program or cannot be opened. Process.Start then throws a Win32Exception. That exception leaves LaunchBurner and ShowResult on the UI thread, into whatever raised Complete, and the process object is never disposed. The window has already received the success line and the close-button mode, and HideAndClear is never reached. Under the new code, the start is wrapped. Win32Exception and InvalidOperationException are caught, the exception is logged, and its message is added to the window as an error-icon line in the error color. Then LaunchBurner returns without hiding the window, so the user can read the line and close the window. Dispose moves into a finally block, so the handle is freed whether or not the start works, and the comment about the started program still running moves with it. I catch those two types rather than every exception, because those are the failures Process.Start reports for a bad or unusable file.

A failed burner launch does not change succeeded. The export itself worked, the success line and sound have already been given, and e.Result has long been set. Only one extra line explains that the burner could not be started. I also considered replaying the finish sound as an error. I decided against it, because the user would hear two different sounds for one run.

The folder handling in LaunchBurner has a smaller version of the same problem. OutputFolder.Trim throws a NullReferenceException when no output folder was set, again from the completion handler. A folder made only of backslashes trims to an empty string and would be formatted into the burner arguments as nothing. The new line trims OutputFolder or an empty string. If the result is empty, LaunchBurner returns in the same quiet way as the existing checks on succeeded, the mode and the burner path. Handing the burner an empty folder could only fail on its side. For "C:\Out\" the result is still "C:\Out", as the comment says, so the formatted arguments and the extra mode 1 arguments are built exactly as before.

Several things stay as they are. The early return for a success with hiding enabled in mode 2 is unchanged. So are the setting of HideProgressOnComplete to false on the other paths, the sound selection and the display mode. The registry read with its logged return is untouched, and so are the argument format strings read through NativeLoader.DecryptString. A successful start still ends in HideAndClear. Cancel, OnCreatorProgress and DeleteFiles are outside this work. In the main program, the extender constructs the worker, sets OutputFolder, AfterCreationMode, HideProgressOnComplete and PlaySoundOnFinish, and calls StartCreation and Cancel. All of those keep their signatures and meaning.

A test should pin down several things. A BuildDvd that throws must leave e.Result false, a resultMessage that starts with the ConversionError text and contains the exception message, and a single error line in the window. A TargetInvocationException around an IOException must produce only the IOException's message after the resource text. A worker started twice must not show the first run's message when the second run fails without writing one. A burner path that exists but cannot be started must leave the window open with an error line and must not throw out of the completion handler. An OutputFolder of null or "\\" in mode 0 must return without starting anything.

@@ -15,6 +15,8 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 using AlnoZa.AppFx;
@@ -45,7 +47,17 @@
         /// </summary>
         private Boolean succeeded;
 
+        /// <summary>
+        /// The text ShowResult posts at the end of the run; after an exception it holds the
+        /// conversion error text followed by the causes that explain it.
+        /// </summary>
         private String resultMessage;
+
+        /// <summary>
+        /// The exception that ended the background work early, if any; kept so the completion
+        /// handler records an escaped exception only once.
+        /// </summary>
+        private Exception failure;
 
         /// <summary>
         /// Captured on the calling thread so the worker thread loads resource strings, such as the
@@ -72,6 +84,13 @@
             RunWorkerCompletedEventArgs e
         )
         {
+            // bgw_DoWork records its own exceptions; one that still escapes it arrives here in
+            // e.Error and is recorded the same way before the result is shown.
+            if (e.Error != null && failure == null)
+            {
+                RecordFailure(e.Error);
+            }
+
             ShowResult(
                 succeeded,
                 resultMessage
@@ -135,6 +154,12 @@
 
             uiCulture = Thread.CurrentThread.CurrentUICulture;
 
+            // A run starts without the outcome of an earlier run, so a failure that writes no
+            // message of its own cannot show an old one.
+            succeeded = false;
+            resultMessage = null;
+            failure = null;
+
             // Returns at once, so the 0 below says nothing about whether the export succeeded; the
             // outcome arrives through the Complete event.
             bgw.RunWorkerAsync();
@@ -153,27 +178,36 @@
 
             Thread.CurrentThread.CurrentUICulture = uiCulture;
 
-            worker = sender as ExportWorker;
-
-            // Polls up to 100 times at 20 ms, about two seconds at most, for the progress window
-            // to become ready, and stops early when there is no window at all.
-            for (waitCount = 0; waitCount < 100; waitCount++)
-            {
-                Thread.Sleep(20);
-
-                if (worker.iprogress == null || worker.iprogress.Ready)
+            // Any exception from the wait or from BuildDvd is recorded as a failed export here,
+            // so the completion handler reports its cause instead of a stale or empty result.
+            try
+            {
+                worker = sender as ExportWorker;
+
+                // Polls up to 100 times at 20 ms, about two seconds at most, for the progress
+                // window to become ready, and stops early when there is no window at all.
+                for (waitCount = 0; waitCount < 100; waitCount++)
                 {
-                    break;
+                    Thread.Sleep(20);
+
+                    if (worker.iprogress == null || worker.iprogress.Ready)
+                    {
+                        break;
+                    }
                 }
-            }
-
-            if (worker.iprogress != null)
-            {
-                worker.iprogress.SetProgress(1);
-                worker.iprogress.SetTotalProgress(1);
-            }
-
-            BuildDvd();
+
+                if (worker.iprogress != null)
+                {
+                    worker.iprogress.SetProgress(1);
+                    worker.iprogress.SetTotalProgress(1);
+                }
+
+                BuildDvd();
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
+            }
 
             e.Result = succeeded;
         }
@@ -193,6 +227,62 @@
 
             resultMessage =
                 Resources.ConversionError;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecordFailure(
+            Exception exception
+        )
+        {
+            failure = exception;
+
+            succeeded = false;
+
+            resultMessage =
+                DescribeFailure(exception);
+
+            if (Log.IsErrorEnabled)
+            {
+                Log.Error(exception.ToString());
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private String DescribeFailure(
+            Exception exception
+        )
+        {
+            StringBuilder text = new StringBuilder();
+            List<String> seen = new List<String>();
+            Exception current = exception;
+            String detail = default(String);
+
+            text.Append(Resources.ConversionError);
+
+            // Invocation wrappers add no detail of their own, so their inner exceptions are
+            // described instead.
+            while (current is TargetInvocationException && current.InnerException != null)
+            {
+                current = current.InnerException;
+            }
+
+            // Each distinct message of the chain goes on its own line, outermost first, so a
+            // wrapped error keeps the cause that explains it.
+            while (current != null)
+            {
+                detail = current.Message;
+
+                if (!String.IsNullOrEmpty(detail) && !seen.Contains(detail))
+                {
+                    seen.Add(detail);
+                    text.Append(Environment.NewLine);
+                    text.Append(detail);
+                }
+
+                current = current.InnerException;
+            }
+
+            return text.ToString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -304,8 +394,14 @@
             }
 
             // Trims backslashes from both ends, so C:\Out\ becomes C:\Out before it is put into
-            // the arguments.
-            folder = OutputFolder.Trim(new char[] { '\\' });
+            // the arguments. A missing folder, or one made only of backslashes, leaves nothing to
+            // hand to the burner, so the launch ends here as well.
+            folder = (OutputFolder ?? String.Empty).Trim(new char[] { '\\' });
+
+            if (String.IsNullOrEmpty(folder))
+            {
+                return;
+            }
 
             arguments = String.Format(
                 NativeLoader.DecryptString(728),
@@ -321,14 +417,50 @@
             }
 
             process = new Process();
-            process.StartInfo.FileName = burnerPath;
-            process.StartInfo.Arguments = arguments;
-            process.Start();
-            // Disposing the Process object frees its handle but leaves the started program
-            // running.
-            process.Dispose();
+            try
+            {
+                process.StartInfo.FileName = burnerPath;
+                process.StartInfo.Arguments = arguments;
+                process.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                // The file exists but could not be started, for example because it is not a
+                // program or access is denied; the window stays open and shows why.
+                ReportBurnerFailure(ex);
+                return;
+            }
+            catch (InvalidOperationException ex)
+            {
+                ReportBurnerFailure(ex);
+                return;
+            }
+            finally
+            {
+                // Disposing the Process object frees its handle but leaves the started program
+                // running.
+                process.Dispose();
+            }
 
             iprogress.HideAndClear();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportBurnerFailure(
+            Exception exception
+        )
+        {
+            // The export itself succeeded, so succeeded stays as it is; only the failed launch
+            // is added to the window.
+            if (Log.IsErrorEnabled)
+            {
+                Log.Error(exception.ToString());
+            }
+
+            ((FormProgress)iprogress).AddProcessString(
+                exception.Message,
+                FormProgress.CommonIcons.Error,
+                iprogress.GetColor(ProgressColorKind.Error));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
